The pot's behaviour repeats itself. The scale pulse is written out twice: once for the click bounce and once for the idle bounce. Each reward case in the touch handler repeats the same show-animation and start-removal steps. The treasure case relies on a hidden default argument to get its sound. Awake also looks up the broken-pot child four times. Reshape this so each piece of logic appears once and the reward-type handling reads as one mapping. What players see and hear must stay the same: scales, timings, rewards, sounds and the untouched broken sprite for unknown types.

The pot has two bounce coroutines that do the same thing with different numbers. CoClickPot sets SelectedPot, builds a 1.2 and a 1.0 scale vector, and loops twice. Each pass tweens up over 0.1 s, waits 0.1 s, tweens back and waits 0.1 s. CoPotAnimation builds a 1.1 and a 1.0 vector and writes the same two pulses out by hand with 0.2 s halves. It omits the wait after the last shrink and waits 3.0 s before restarting itself. The shape is the same in both: a pulse count, a peak scale and a half-duration.

I want one helper coroutine that takes the peak scale, the half-duration and the pulse count. It tweens up, waits, tweens back and waits, once per pulse. Both callers then reduce to one line that starts it and yields on it. I use yield return StartCoroutine rather than yielding the bare enumerator, because that is the nesting form this Unity code can rely on. The click case keeps its timing: 1.2 scale, 0.1 s halves, two pulses, 0.4 s in all, so the existing comment stays true.

The idle bounce needs care, because the helper always waits after the last shrink and the original does not. Today the cycle is three 0.2 s waits plus the 3.0 s rest, so 3.6 s from the first tween to the restart. With the helper, two pulses take 0.8 s, so the rest becomes 2.8 s and the cycle is still 3.6 s. The last shrink tween starts at the same moment, 0.6 s in, as before. The only difference is the frame on which the nested coroutine hands control back, which is within a frame. The m_bBroken check at the top stays exactly as it is. It is odd, since it only delays one frame, but changing what it does is not part of this work.

The ordering note in OnClick depends on CoClickPot setting SelectedPot before its first yield. That assignment stays the first statement. The nested StartCoroutine only runs after it, so OnClick still finds SelectedPot set when the floor is closed.

The reward switch in OnTouchPot is the larger duplication. Every case activates an animation child and starts CoRemoveBrokenPot. Cases 0 and 1 pass the type, but case 2 calls it with no argument and gets the default 2 silently. A comment has to explain that the treasure sound comes from a default. CoRemoveBrokenPot then branches on the same type again to pick a sound. So the type-to-behaviour mapping is spread across the switch, a default parameter and the sound chain.

I keep a switch for what really differs per type. Type 0 adds 10 gold, refreshes the user info and records "Pot". Type 1 records "Heart". Type 2 shows the treasure panel. The shared steps move out of the switch. A small lookup maps 0, 1 and 2 to m_aniCoin, m_aniHeart and m_aniTreasure, and its result is activated before the switch. After the switch, one StartCoroutine call always passes the type explicitly. With every caller passing the type, the default on CoRemoveBrokenPot serves no purpose and hides the treasure mapping, so I drop it. The comment about taking the default type 2 goes with it.

Out-of-range types need an explicit guard. Today a value outside 0 to 2 matches no case and leaves the broken sprite showing, with no reward and no removal. The pot sprite, shine and broken sprite switches, the bonus flag and the broken sound all happen before the switch, and those stay above it. So the new code checks the range straight after GetRewardType and returns before touching any animation. I could have used a null result from the lookup as the signal, but a missing child would then stop silently instead of throwing as it does today. A plain range check keeps that failure visible. The comment about values other than 0, 1 or 2 stays true and sits on the guard.

One ordering detail changes. In case 2 the removal coroutine used to start before ReqShowPanel, and now it starts after the switch. Starting it only runs up to its first yield, which sets m_bBroken and nothing else. Showing the panel probably does not depend on that flag, so the panel and the broken-pot fade behave as before. For cases 0 and 1 the order of activation, reward bookkeeping and coroutine start is unchanged.

Two inputs show the effect. With a reward type of 1, the old code activates m_aniHeart, adds "Heart" and starts removal with 1, which plays the heart sound after 0.3 s. The new code passes the guard, activates m_aniHeart through the lookup, adds "Heart" in the switch and starts removal with 1, so it plays the same sound. With a reward type of 2, the old code gets the coin-bundle sound through the default. The new code passes 2 explicitly and reaches the same branch. With a type of 5, both versions leave the broken sprite up and start nothing.

Awake calls transform.FindChild("BrokenPot") four times: once for the sprite and once for each animation child. I look it up once into a local and read the sprite and the three children from it. The child names stay the same, so any prefab using them still resolves the same objects.

Nothing outside the class changes. Id, LobbyFloor, OnTouchPot and the SelectedPot assignment keep their signatures. The floor sets Id and LobbyFloor, and the lobby manager checks bUsed and calls OnTouchPot, exactly as before. CoRemoveBrokenPot and the new helpers are private, so dropping the default argument cannot affect other classes.

A test should pin down the following. For each reward type 0, 1 and 2, the matching animation child becomes active, the right reward side effect happens, and the removal plays the matching sound. For an out-of-range type, none of the three animation children is active, and the broken sprite stays visible with full alpha. On the bounce side, the click pulse should reach 1.2 and return to 1.0 within about 0.4 s. The idle cycle should restart about 3.6 s after it begins.

@@ -45,11 +45,13 @@
 	{
 		m_spPot = GetComponent<UI2DSprite>();
 		m_PotShine = transform.FindChild("fxPotShine");
-		m_spBrokenPot = transform.FindChild("BrokenPot").GetComponent<UI2DSprite>();
-
-		m_aniCoin = transform.FindChild("BrokenPot").FindChild("aniCoin");
-		m_aniHeart = transform.FindChild("BrokenPot").FindChild("aniHeart");
-		m_aniTreasure = transform.FindChild("BrokenPot").FindChild("aniTreasure");
+
+		Transform trBrokenPot = transform.FindChild("BrokenPot");
+		m_spBrokenPot = trBrokenPot.GetComponent<UI2DSprite>();
+
+		m_aniCoin = trBrokenPot.FindChild("aniCoin");
+		m_aniHeart = trBrokenPot.FindChild("aniHeart");
+		m_aniTreasure = trBrokenPot.FindChild("aniTreasure");
 	}
 
 	void OnClick()
@@ -95,17 +97,8 @@
 	{
 		CLobbyManager.THIS.SelectedPot = this;
 		
-		Vector3 vecScaleBig = new Vector3(1.2f, 1.2f, 1.2f);
-		Vector3 vecScale = new Vector3(1.0f, 1.0f, 1.0f);
-
 		// Two pulses to 1.2 scale and back, 0.4 seconds in all.
-		for(int i=0; i<2; i++)
-		{
-			LeanTween.scale(gameObject, vecScaleBig, 0.1f);
-			yield return new WaitForSeconds(0.1f);
-			LeanTween.scale(gameObject, vecScale, 0.1f);
-			yield return new WaitForSeconds(0.1f); 
-		}
+		yield return StartCoroutine(CoPulse(1.2f, 0.1f, 2));
 	}
 
 
@@ -128,28 +121,44 @@
 
 		// A value other than 0, 1 or 2 leaves the broken sprite showing, with no reward and no
 		// removal.
+		if(vBonusItemType < 0 || 2 < vBonusItemType)
+			return;
+
+		GetRewardAni(vBonusItemType).gameObject.SetActive(true);
+
 		switch(vBonusItemType)
 		{
 		case 0:
-			m_aniCoin.gameObject.SetActive(true);
 			CUserInfo.Instance.Gold += 10;
 			CLobbyManager.THIS.UpdateUserInfo();
 			CAdvManager.m_RewardList.Add("Pot");
-
-			StartCoroutine(CoRemoveBrokenPot(vBonusItemType));
 			break;
 		case 1:
-			m_aniHeart.gameObject.SetActive(true);
 			CAdvManager.m_RewardList.Add("Heart");
-			StartCoroutine(CoRemoveBrokenPot(vBonusItemType));
 			break;
 		case 2:
-			m_aniTreasure.gameObject.SetActive(true);
-			// Takes the default type 2, which plays the coin-bundle sound.
-			StartCoroutine(CoRemoveBrokenPot());
 			CLobbyManager.THIS.ReqShowPanel(CLobbyManager.THIS.IFindTreasurePanel.gameObject, true);
 			break;
 		}
+
+		StartCoroutine(CoRemoveBrokenPot(vBonusItemType));
+	}
+
+	/// <summary>
+	/// Animation shown inside the broken pot for reward type 0 (coin), 1 (heart) or 2 (treasure).
+	/// </summary>
+	Transform GetRewardAni(int iType)
+	{
+		switch(iType)
+		{
+		case 0:
+			return m_aniCoin;
+		case 1:
+			return m_aniHeart;
+		case 2:
+			return m_aniTreasure;
+		}
+		return null;
 	}
 	
 	IEnumerator CoPotAnimation()
@@ -157,23 +166,32 @@
 		if(m_bBroken)
 			yield return null;
 
-		Vector3 vecScaleBig = new Vector3(1.1f, 1.1f, 1.1f);
+		// Two pulses to 1.1 scale and back (0.8 seconds), then a rest; the cycle restarts every
+		// 3.6 seconds.
+		yield return StartCoroutine(CoPulse(1.1f, 0.2f, 2));
+
+		yield return new WaitForSeconds(2.8f);
+		StartCoroutine(CoPotAnimation());
+	}
+
+	/// <summary>
+	/// Scales the pot up to fScale and back iCount times, each half taking fHalf seconds.
+	/// </summary>
+	IEnumerator CoPulse(float fScale, float fHalf, int iCount)
+	{
+		Vector3 vecScaleBig = new Vector3(fScale, fScale, fScale);
 		Vector3 vecScale = new Vector3(1.0f, 1.0f, 1.0f);
-		
-		LeanTween.scale(gameObject, vecScaleBig, 0.2f);
-		yield return new WaitForSeconds(0.2f);
-		LeanTween.scale(gameObject, vecScale, 0.2f);
-		yield return new WaitForSeconds(0.2f); 
-
-		LeanTween.scale(gameObject, vecScaleBig, 0.2f);
-		yield return new WaitForSeconds(0.2f);
-		LeanTween.scale(gameObject, vecScale, 0.2f);
-			
-		yield return new WaitForSeconds(3.0f);
-		StartCoroutine(CoPotAnimation());
-	}
-
-	IEnumerator CoRemoveBrokenPot(int iType = 2)
+
+		for(int i=0; i<iCount; i++)
+		{
+			LeanTween.scale(gameObject, vecScaleBig, fHalf);
+			yield return new WaitForSeconds(fHalf);
+			LeanTween.scale(gameObject, vecScale, fHalf);
+			yield return new WaitForSeconds(fHalf);
+		}
+	}
+
+	IEnumerator CoRemoveBrokenPot(int iType)
 	{
 		m_bBroken = true;
 
